The daily summary tile builds the same "this day" weighings query twice, once for the on-screen totals and once for the printed report. Each copy reads DataAtual separately for the start, the end and, when printing, the report model. The rule that a day is one date used as both start and end should live in one place, and each operation should use a single reading of the date. The totals calculation also carries extra steps and fully qualified type names that make it harder to read. Results, printing and the screen must behave exactly as they do now.

The tile has two operations that both need the weighings of the selected day. PesquisarItens builds a ListagemPesagensQueryCommand with Inicio and Fim both set to DataAtual, resolves IRepositorioListagemPesagens from a fresh container and hands the result to Calcular. ImprimirRelatorio builds the same query with the same two assignments, fetches the weighings again, and then reads DataAtual a third time for the RelatorioDiarioPrintModel. The comment explaining that the repository decides how a same-value range maps to a day sits only above the first copy. If that rule changes, someone has to find and change both copies.

Every one of those reads goes back to the property. PesquisarItens also runs on a pool thread when PesquisarItensAsync starts it, while the setter of DataAtual runs on whatever thread assigns it, usually the UI thread. In principle Inicio and Fim could therefore come from two different values if the date changes in between. Printing runs from the RelayCommand on the UI thread, so there it is about consistency rather than a real race. Still, the date on the header and the date used for the query should obviously be one value.

I want one small private static method that turns a DateTime into the day's query. It takes the date as a parameter instead of reading DataAtual itself, so each caller reads the property once into a local and passes that snapshot on. The method does not touch instance state, so it can be static. The comment about the repository deciding the range moves onto it, because that is where the rule now lives.

I considered a helper that also resolves the repository and fetches the weighings, returning the collection. That pulls in the return type of ObterPesagens. Calcular accepts it as a read-only collection, but the parameter type of the RelatorioDiarioPrintModel constructor is declared somewhere else and still has to be checked. Narrowing the result to a read-only collection could break that call. Sharing a helper that takes the container has a similar problem, because the container type only appears through var here. Passing only the query keeps the types exactly as they are today. Each method still resolves its own repository from its own container, so no lifetimes change.

In ImprimirRelatorio I read DataAtual once into a local named dia, right after resolving the services. I use it both for the query and for the print model, so the report header and the weighings it lists always refer to the same date. The fetch collapses into a single call that passes the built query straight to ObterPesagens. The comment that the weighings are fetched again rather than reusing the on-screen totals stays true and stays in place. Configuration, template rendering, PrintOptions, the barcode type, Print and the conditional Cut all stay as they are.

Calcular has its own awkwardness. Each sum is written as Select, then DefaultIfEmpty, then Sum. The totals are assigned to decimal properties without a cast, so PesoAferido and Total are non-nullable decimals, and Enumerable.Sum with a selector already returns 0 for an empty sequence. DefaultIfEmpty adds nothing, so Sum with the selector is enough. The comment promising that an empty day gives 0 has to be reworded, since the guarantee now comes from Sum itself. The signature also spells out System.Collections.Generic and the whole PesagemEntity namespace. Two using directives let it read as IReadOnlyCollection of PesagemEntity. I keep the threading types in PesquisarItensAsync fully qualified, because that method is outside this change.

Some examples. With no weighings for the day, the current code computes the sum over a single default element, 0 for both, and QuantidadeComandas becomes 0. The new code sums an empty sequence and also gets 0 for both, with a count of 0. With three weighings of 0.5, 0.75 and 1.2 kilos priced at 10, 15 and 24, both versions give QuantidadeComandas 3, QuiloTotal 2.45 and ValorTotal 49. For the query, a DataAtual of the 3rd at 14:20 produces Inicio and Fim both equal to that instant, before and after. The repository receives exactly the same command.

Edge cases are few. The DataAtual setter still calls PesquisarItens synchronously and raises the change afterwards. PesquisarItensAsync still sets Busy around the background call and reports exceptions through the dialog. Neither path gains or loses a query. Because the snapshot is taken inside PesquisarItens, a date set while a background search is in flight produces a query for one consistent date rather than a mix. The setter's own synchronous reload then brings the totals up to date for the new value, as it does today.

Nothing outside the class needs to change. The public surface stays the same: DataAtual, the three totals, Busy, ImprimirRelatorioCommand, PesquisarItensAsync and PropertyChanged. The new helper is private.

A test around this tile should pin down that a fake IRepositorioListagemPesagens receives a query whose Inicio equals Fim equals the chosen date, both for the summary and for printing. It should also check that the print model gets that same date, and that an empty repository result leaves all three totals at zero. The totals for the three-weighing example above should come out as 3, 2.45 and 49.

@@ -7,12 +7,14 @@
  * printer configuration asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dominio.Cadastro.Comanda.Configuracao.Repositorios;
 using Dominio.Cadastro.Empresa.Repositorios;
 using Dominio.Cadastro.Impressora.Configuracao.Factory;
 using Dominio.Cadastro.Impressora.Configuracao.Repositorios;
+using Dominio.Operacional.Pesagem.Entidades;
 using Dominio.Relatorio.Dashboard.Print;
 using Dominio.Relatorio.ListagemPesagens.QueryCommands;
 using Dominio.Relatorio.ListagemPesagens.Repositorios;
@@ -122,32 +124,38 @@
 
         private void PesquisarItens()
         {
+            // DataAtual is read once so the query always covers a single date.
+            var dia = DataAtual;
+
             using (var container = DependencyInjection.AppContainerFactory.New())
             {
-                // Start and end are the same DataAtual value; the repository decides how that
-                // range maps to a day.
-                var query = new ListagemPesagensQueryCommand
-                {
-                    Inicio = DataAtual,
-                    Fim = DataAtual
-                };
-
                 var itens = container
                     .Resolve<IRepositorioListagemPesagens>()
-                    .ObterPesagens(query);
+                    .ObterPesagens(CriarConsultaDoDia(dia));
 
                 Calcular(itens);
             }
         }
 
-        private void Calcular(System.Collections.Generic.IReadOnlyCollection<Dominio.Operacional.Pesagem.Entidades.PesagemEntity> itens)
-        {
-            // Count is converted to decimal, and DefaultIfEmpty makes an empty day give 0 for both
-            // sums. Example: weighings of 0.5, 0.75 and 1.2 kg give QuiloTotal 2.45 with
+        private static ListagemPesagensQueryCommand CriarConsultaDoDia(DateTime dia)
+        {
+            // Start and end are the same date value; the repository decides how that range maps
+            // to a day.
+            return new ListagemPesagensQueryCommand
+            {
+                Inicio = dia,
+                Fim = dia
+            };
+        }
+
+        private void Calcular(IReadOnlyCollection<PesagemEntity> itens)
+        {
+            // Count is converted to decimal, and Sum gives 0 for both totals on an empty day.
+            // Example: weighings of 0.5, 0.75 and 1.2 kg give QuiloTotal 2.45 with
             // QuantidadeComandas 3.
             QuantidadeComandas = itens.Count;
-            QuiloTotal = itens.Select(s => s.PesoAferido).DefaultIfEmpty().Sum();
-            ValorTotal = itens.Select(s => s.Total).DefaultIfEmpty().Sum();
+            QuiloTotal = itens.Sum(s => s.PesoAferido);
+            ValorTotal = itens.Sum(s => s.Total);
         }
 
         private void ImprimirRelatorio()
@@ -160,20 +168,16 @@
                 var empresaRepositorio = container.Resolve<IRepositorioEmpresa>();
                 var printFactory = container.Resolve<IPrintServiceFactory>();
 
-                var query = new ListagemPesagensQueryCommand
-                {
-                    Inicio = DataAtual,
-                    Fim = DataAtual
-                };
-
+                // DataAtual is read once so the query and the report header use the same date.
+                var dia = DataAtual;
 
                 // The weighings are fetched again instead of reusing the on-screen totals, so the
                 // print reflects the database at print time.
-                var itens = repositorio.ObterPesagens(query);
+                var itens = repositorio.ObterPesagens(CriarConsultaDoDia(dia));
                 var configuracao = impressaoRepositorio.ObterConfiguracaoImpressora();
                 var configuracaoComanda = comandaRepositorio.ObterConfiguracaoComanda();
                 var empresa = empresaRepositorio.ObterEmpresa();
-                var model = new RelatorioDiarioPrintModel(empresa, DataAtual, itens);
+                var model = new RelatorioDiarioPrintModel(empresa, dia, itens);
 
                 // Renders the RelatorioDiario resource template against the model, producing the
                 // text sent to the printer.
